The depreciation type params wrapper keeps its one COM object under two names: a private field and the OriginalSapObject property that only passes through to it. Members pick either name without a pattern, sometimes both in the same method, so a reader has to confirm that they are the same thing before trusting the disposal or replacement code. Token repeats the arrangement with its own private field. Each piece of state should have one name used throughout, and the one-statement members should read as such. Callers must notice nothing: same members, results, exceptions and Execute calls.

The class does one job, which is to hold a COM DepreciationTypeParams object and forward to it. Today that object has two names. The field depreciationtypeparams stores it, and OriginalSapObject is a property whose getter returns the field and whose private setter assigns it. Neither accessor does anything else, so the second name carries no meaning of its own.

The cost shows up in how the members use the two names. ToXMLFile calls the COM method through the field and, right after, hands OriginalSapObject to Execute. FromXMLFile and FromXMLString do the same. DisposeImp releases and clears through the property, while GetOriginalSapObject and SetOriginalSapObject go through the field. To see that disposal really affects Code or GetXMLSchema, I have to find the property and check that it is only a pass-through. For a wrapper whose lifetime matters, that should be obvious.

One of the two names has to go, and the field is the one that can. DepreciationTypesServiceSap casts its argument to DepreciationTypeParamsSap and reads OriginalSapObject into a SAPbobsCOM.DepreciationTypeParams variable, so that property must keep its name, its type and a readable getter. The field is private, so nothing outside the class can compile against it. Turning OriginalSapObject into an auto-property with a private setter keeps the outward shape exactly as it is and leaves a single thing to read and write inside.

I considered going the other way and routing the members through GetOriginalSapObject, since that override exists already. It returns object, so every forwarding member would need a cast back to the COM interface, which is worse than what is there now. I also considered wrapping the three void XML methods in a helper that takes a delegate and a method name. Each is only two statements, and the order of those statements matters: the comment in ToXMLFile says that Execute is skipped when the COM call throws. Keeping both statements in plain sight states that better than a lambda would, so those methods keep their bodies and only change the name they call through.

Token has the same shape on a smaller scale: a private string and a property that reads and writes it with no further logic. It becomes an auto-property too. The remark that the value stays in the wrapper and never reaches the COM object is worth keeping, and it belongs on Token itself, where somebody setting the value will read it. The default is still null, as it is for the field.

ToXMLString, GetXMLSchema and GetOriginalSapObject each hold a single return padded with blank lines. Since their return expressions have to change name anyway, I write them as expression bodies, which matches the arrow accessors that Code and Description already use. SetOriginalSapObject keeps a block body because its comment about the runtime conversion explains something that is not apparent from the assignment.

That conversion is the one spot where I want to be careful. The present code assigns (dynamic)newObject to a field of type SAPbobsCOM.DepreciationTypeParams; the new code assigns it to a property of the same type. In both cases the runtime binder converts to the interface first and stores afterwards. Passing the string "abc" therefore fails with a binder exception today and will do so afterwards, and in both cases the previously wrapped object stays in place because the store never happens. Passing null leaves null stored either way.

For an ordinary case, take a wrapper built around an object whose Code is "LIN". At present Code reads the field and gives "LIN", and both OriginalSapObject and GetOriginalSapObject return the same reference. Afterwards all three read the one property and give the same answers. Once DisposeImp has run, GetOriginalSapObject returns null and reading Code throws a NullReferenceException, before and after alike. FromXMLString("<a/>") still calls the COM method first and then Execute with the wrapped object and the text "FromXMLString".

Some comments have to move with the code. The header describes a wrapped field written by the constructor, OriginalSapObject and SetOriginalSapObject, which stops being true, so it has to say that OriginalSapObject itself holds the object. The note in DisposeImp about clearing the field needs to speak of the property. I also put a short summary on OriginalSapObject saying that it becomes null after disposal, because it is now the place where a reader will look for that.

A test with a stand-in for the COM interface should pin down that the constructor argument comes back from both OriginalSapObject and GetOriginalSapObject, that SetOriginalSapObject redirects later reads of Code to the new object, and that a rejected argument leaves the old one in place. It should also check that Token round-trips without touching the stand-in. Disposal is harder to cover that way, because the release helper probably expects a real COM object; that still has to be checked. The only other risk I can think of is something looking up the private fields by name through reflection, which is probably not the case.

@@ -1,9 +1,9 @@
 /*
  * Presents an SAP DepreciationTypeParams COM object through the DepreciationTypeParams interface
  * by forwarding each property and XML method to the wrapped object. The void XML methods then call
- * the base Execute with that object and the method's name. The constructor, OriginalSapObject and
- * SetOriginalSapObject all write the one wrapped field, and DisposeImp releases it, so no member
- * should be used after disposal.
+ * the base Execute with that object and the method's name. OriginalSapObject itself holds the
+ * wrapped object: the constructor and SetOriginalSapObject write it, and DisposeImp releases and
+ * clears it, so no member should be used after disposal.
  */
 using CylaLia.BaseLayer.DI;
 using System;
@@ -16,75 +16,58 @@
     [Wraps(WrapperType = typeof(SAPbobsCOM.DepreciationTypeParams))]
     class DepreciationTypeParamsSap : BaseCOMBridge, DepreciationTypeParams
     {
-        SAPbobsCOM.DepreciationTypeParams depreciationtypeparams;
+        /// <summary>
+        /// The wrapped COM object that every forwarding member goes through. Null after disposal.
+        /// </summary>
+        public SAPbobsCOM.DepreciationTypeParams OriginalSapObject { get; private set; }
+
+        public DepreciationTypeParamsSap(SAPbobsCOM.DepreciationTypeParams __depreciationtypeparams)
+        {
+            OriginalSapObject = __depreciationtypeparams;
+        }
+
         /// <summary>
         /// Held only in this wrapper; it is never passed to the COM object.
         /// </summary>
-        string token;
-
-        public DepreciationTypeParamsSap(SAPbobsCOM.DepreciationTypeParams __depreciationtypeparams)
-        {
-            depreciationtypeparams = __depreciationtypeparams;
-        }
-
-        public string Token { get => token; set => token = value; }
-        public string Code { get => depreciationtypeparams.Code; set => depreciationtypeparams.Code = value; }
-        public string Description { get => depreciationtypeparams.Description; }
+        public string Token { get; set; }
+        public string Code { get => OriginalSapObject.Code; set => OriginalSapObject.Code = value; }
+        public string Description { get => OriginalSapObject.Description; }
 
         public void ToXMLFile(string bstrFileName)
         {
-            depreciationtypeparams.ToXMLFile(bstrFileName);
+            OriginalSapObject.ToXMLFile(bstrFileName);
             // Execute runs only after the COM call returns; if that call throws, Execute is
             // skipped.
             Execute(OriginalSapObject, "ToXMLFile");
         }
-        public string ToXMLString()
-        {
-          
-            return depreciationtypeparams.ToXMLString();
-           
-        }
-        public string GetXMLSchema()
-        {
-           
-            return depreciationtypeparams.GetXMLSchema();
-           
-        }
+        public string ToXMLString() => OriginalSapObject.ToXMLString();
+        public string GetXMLSchema() => OriginalSapObject.GetXMLSchema();
         public void FromXMLFile(string bstrFileName)
         {
-            depreciationtypeparams.FromXMLFile(bstrFileName);
+            OriginalSapObject.FromXMLFile(bstrFileName);
             Execute(OriginalSapObject, "FromXMLFile");
         }
         public void FromXMLString(string bstrXML)
         {
-            depreciationtypeparams.FromXMLString(bstrXML);
+            OriginalSapObject.FromXMLString(bstrXML);
             Execute(OriginalSapObject, "FromXMLString");
         }
         public override void DisposeImp()
         {
             CylaLia.SAP.Common.Memory.ReleaseCOMObject(OriginalSapObject);
-            // Clearing the field also clears what GetOriginalSapObject returns, so later calls
+            // Clearing the property also clears what GetOriginalSapObject returns, so later calls
             // through this wrapper fail on null.
             OriginalSapObject = null;
         }
 
 
-        public override object GetOriginalSapObject()
-        {
-           
-            return depreciationtypeparams;
-           
-        }
+        public override object GetOriginalSapObject() => OriginalSapObject;
 
         public override void SetOriginalSapObject(object newObject)
         {
-           
             // The dynamic conversion is checked at runtime, so an object that is not the COM
             // interface fails here rather than at compile time.
-            depreciationtypeparams = (dynamic)newObject;
-           
+            OriginalSapObject = (dynamic)newObject;
         }
-
-        public SAPbobsCOM.DepreciationTypeParams OriginalSapObject { get => depreciationtypeparams; private set => depreciationtypeparams = value; }
     }
 }
